An oriented box can be built, moved and tested against another box, but it cannot answer the simplest question about a single point: is the point inside, and if not, what is the nearest spot on the box? Callers now have to pull the eight corners and do the maths themselves, and that goes through the shared corner list that every query overwrites. Add a point query that gives the nearest point on or in the box and a containment check with a small tolerance. Both must stay correct for flat boxes with a zero extent and for a default-constructed box.

Today the class offers three ways to ask about a box: corner lists, edge and face directions, and the separating-axis test in Intersects. All three go through GetCorners, which refills the static s_internalCache shared by every instance. Nothing answers a question about a single point. A caller who wants to know whether a point is inside has to copy the corners out and rebuild the box's frame from them. That is the gap I want to close, because point-in-box and nearest-point queries are the most common use of an oriented box after overlap tests.

The box already stores everything these queries need in a direct form. m_center is the center. m_xAxis, m_yAxis and m_zAxis are unit axes: Set assigns the basis vectors and Transform normalizes them. m_extents holds the half-sizes. So the nearest point is the center plus, for each axis, the axis times the offset's dot product with it, clamped to plus or minus that half-size. The point is contained exactly when that clamped point coincides with it. I build Contains on top of ClosestPoint, so the two can never disagree.

I could reuse the existing machinery instead: project the point and the corners onto GetFaceDirection(i) with GetInterval. I reject that for two reasons. It refills the shared cache as a side effect, which would surprise a caller who is still reading corners from an earlier query. And GetFaceDirection returns a zero normal once an extent is zero, so a flat box would lose two axes, the in-plane directions that bound a point within its plane. Clamping on the stored axes avoids both problems and costs three dot products.

Degenerate boxes are where a naive "abs of projection at most extent" test goes wrong, and they drive the design. The default constructor leaves every axis zero. A Transform that collapses an axis leaves that axis zero with a zero extent. Set with a zero size component keeps the axis but makes the extent zero. A per-axis comparison would see a projection of 0 on a zero axis, call it within a zero extent, and accept every point. With the clamp-and-compare approach, a zero axis contributes nothing to the nearest point, so any distance along it shows up in the final distance. A default box therefore always answers its center, and only points within tolerance of that center count as contained. A negative size passed to Set gives a negative extent. The corners then only swap places and the box is the same, so the helper treats a negative extent as its size.

Some examples. For a cube built with center zero and size (2, 2, 2), the extents are 1. The point (0.5, 0.2, -0.9) clamps to itself, so Contains is true. The point (3, 0, 0) clamps to (1, 0, 0), which is 2 away, so Contains is false. For Set(zero, (2, 2, 0)), the point (0, 0, 0.5) clamps to the origin along z and is 0.5 away, so it is outside. The origin itself is inside. A point exactly on a face, such as (1, 0, 0) for the cube, gives distance 0 and counts as inside. That matches how Intersects treats touching intervals as overlapping.

Contains takes an optional tolerance in world units, defaulting to 1e-5, because rotated boxes make exact equality unreliable after float rounding. A negative tolerance simply makes every point outside. The new methods read m_center, which UpdateCenter keeps current, and do not touch m_centerV4, so they stay right after UpdateCenter. A Transform with shear would leave the axes non-orthogonal, and the clamp would then only approximate the box. The field comments already require orthogonal axes, and Intersects relies on the same assumption.

Beyond the two public methods and a small static clamping helper, I extend the header comment to say these queries bypass the shared corner list. I also extend the default constructor's comment, since it now has a visible consequence for containment. Tests should cover these cases: inside, outside and on-face points for an axis-aligned cube; a point near a box rotated by Transform; the flat-box case along the collapsed axis; a default box; and a check that corners read before a Contains call are unchanged afterwards.

@@ -5,6 +5,7 @@
  * is a separating-axis test that projects the eight corners of both boxes onto face normals and
  * edge cross products. Corners are written into one static list shared by all instances, so every
  * corner query overwrites the previous one and callers must read it before the next query.
+ * ClosestPoint and Contains clamp a point onto the stored axes directly and never touch that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         public OBB()
         {
             // Leaves all axes and extents zero, so every corner sits at the origin until Set or
-            // Copy is called.
+            // Copy is called, and only the origin counts as contained.
             reset();
         }
 
@@ -185,6 +186,17 @@
             // so comparing their intervals is unaffected when the axis is not unit length.
             float d = lengthOffSet * axis.magnitude;
             return d;
+        }
+
+        /// <summary>
+        /// Returns offset's length along a unit axis clamped into [-extent, extent]. A zero axis
+        /// gives zero, and a negative extent counts as its size.
+        /// </summary>
+        private static float ClampAlongAxis(Vector3 offset, Vector3 axis, float extent)
+        {
+            float d = Vector3.Dot(offset, axis);
+            float limit = extent < 0 ? -extent : extent;
+            return d > limit ? limit : (d < -limit ? -limit : d);
         }
 
         private void GetInterval(OBB box, Vector3 axis, ref float min, ref float max)
@@ -285,6 +297,30 @@
             s_internalCache.Add(m_center + m_extentX - m_extentY - m_extentZ);
             s_internalCache.Add(m_center - m_extentX - m_extentY - m_extentZ);
             s_internalCache.Add(m_center - m_extentX + m_extentY - m_extentZ);
+        }
+
+        /// <summary>
+        /// Returns the point of the box nearest to point, or point itself when it lies inside. A
+        /// collapsed axis adds nothing, so a flat box clamps onto its plane and a box left by the
+        /// default constructor always answers its center.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 point)
+        {
+            Vector3 offset = point - m_center;
+            Vector3 result = m_center;
+            result += m_xAxis * ClampAlongAxis(offset, m_xAxis, m_extents.x);
+            result += m_yAxis * ClampAlongAxis(offset, m_yAxis, m_extents.y);
+            result += m_zAxis * ClampAlongAxis(offset, m_zAxis, m_extents.z);
+            return result;
+        }
+
+        /// <summary>
+        /// True when point lies inside the box or on its surface, allowing tolerance in world
+        /// units for rounding; a negative tolerance makes every point outside.
+        /// </summary>
+        public bool Contains(Vector3 point, float tolerance = 1e-5f)
+        {
+            return (ClosestPoint(point) - point).magnitude <= tolerance;
         }
 
         public bool Intersects(OBB box)
